On touch devices there is no way to restart a level. Keyboard players can press R to reload the current level, but touch players have only the left, right, jump and switch buttons, so a failed run means going back through the menu. Add an on-screen reset button that reloads the level the same way R does, with the same cooldown and the same level check.

Today every touch control goes through check_touch. It converts each touch to a world point, asks Physics2D.OverlapPoint for the collider there and sets a flag by the collider's name. The movement buttons count while the finger is held. switch_b counts only on TouchPhase.Began. Update then acts on the flags. Reloading lives only in the R branch of Update. It requires Input.GetKey(KeyCode.R) and Time.time > last_reset_time + 2.0f, and it skips the reload when _dane.level is 0. Nothing on the touch side reaches that branch, so a collider named "reset_b" in the scene would do nothing.

I will follow the switch button's pattern rather than the movement buttons'. A reload should fire once per tap. If the flag were set on Stationary or Moved, a held finger would keep requesting reloads. The cooldown would mostly hide that, but it would still be the wrong model. So a Began touch on a collider named "reset_b" sets a new flag next to the other button flags. The R condition becomes "R held or the flag set", still gated by the same 2 s cooldown and the same level check. Sharing that branch keeps one place that decides how a level is reloaded, so the scene name stays "lvl" plus the level number and the menu case stays blocked.

The flag has to be cleared every frame whether or not the reload happens, the same way switch_butt is cleared even when its cooldown blocks. check_touch runs earlier in the same Update, so the flag is set and consumed within one frame. If it were kept, a tap during the cooldown would fire a reload seconds later without a new touch. While paused, Update returns before check_touch and before the R branch, so the button is inert then, just like the R key. The comment above the reload branch also has to mention the button, because it currently speaks only of the key.

Two examples. A tap on reset_b 1.0 s after the scene loads, with last_reset_time set at load, fails Time.time > last_reset_time + 2.0f. Nothing happens and the flag is dropped, so the tap is not remembered. A tap at 3.0 s with level 2 passes the check and loads "lvl2". Both cases do nothing under the present code. Pressing R behaves exactly as before. A tap while level is 0 clears the flag without loading anything.

A test should pin down three things. A Began touch on reset_b reloads only after the cooldown. A held touch does not reload twice. A blocked tap does not reload later on its own. The scene also needs a collider named reset_b, which probably still has to be added to the level canvases; without it the feature simply has no effect.

@@ -121,7 +121,7 @@
 	/// Touch button flags set by check_touch and cleared by Update after it acts on them, so a
 	/// touch button only works while it is held.
 	/// </summary>
-	private bool right_butt, left_butt, jump_butt, switch_butt;
+	private bool right_butt, left_butt, jump_butt, switch_butt, reset_butt;
 	
 	
     private GameObject ghost;
@@ -920,6 +920,13 @@
 					{
 						switch_butt = true;
 					}
+					
+					// The reset button is also a Began-only tap, so a held finger asks for
+					// at most one reload.
+					if(c2d != null && c2d.gameObject.name == "reset_b")
+					{
+						reset_butt = true;
+					}
 				}
 			}
 		}
@@ -1201,15 +1208,18 @@
 			switch_butt = false;
         }
 
-        // Reloads the current level scene, but only 2 s after last_reset_time, which Start sets at
-        // load and the T and Y keys refresh.
-        if (Input.GetKey(KeyCode.R) && Time.time > last_reset_time + 2.0f)
+        // Reloads the current level scene on the R key or the reset touch button, but only 2 s
+        // after last_reset_time, which Start sets at load and the T and Y keys refresh.
+        if ((Input.GetKey(KeyCode.R) || reset_butt == true) && Time.time > last_reset_time + 2.0f)
         {
             if (_dane.level != 0)
             {
                 SceneManager.LoadScene("lvl" + Convert.ToString(_dane.level));
             }
         }
+		// Cleared even when the cooldown blocks the reload, so a tap does not wait and trigger
+		// a reload later.
+		reset_butt = false;
 
         // Keyboard and touch inputs feed the same calls, and each touch flag is cleared once used.
         // Left and right can both act in the same frame.
